The wandering object can only travel along its local right direction. That is awkward for models whose front faces another local axis, such as forward in a top-down scene or up in a side view. Today they have to be wrapped in a rotated parent just to wander correctly. I'd like an Inspector option to pick the local direction of travel, with right as the default so existing scenes behave exactly as before. The boundary look-ahead has to probe along the same direction the object moves, so turning at the edges keeps working.

The component advances the object along transform.right on every frame that is not blocked. The same vector appears in two places. In Update, the boundary probe is built as transform.right times the collider's world bounds size.x, plus the position. In Move, movePos is advanced by transform.right times Time.smoothDeltaTime times speed. The comment above the probe says outright that it looks along local right because that is the direction Move travels. Travel and probe are meant to agree, and both are hard-wired to right.

That hard-wiring is the gap. The rotation side is already configurable through dotAxis, which selects which Euler component Move and Turn change. The direction of travel has no matching setting. A model whose nose points along local forward moves sideways under this component. To fix that today you have to rotate the mesh inside an extra parent, and that also shifts what orgAngle captures and what MoveOriginalPos rotates back to.

I want a second small enum beside DotAxis, with the members right, up and forward, named and cased like DotAxis's x, y and z. A public field of that type defaults to right. I considered a free Vector3 field for the local direction, passed through transform.TransformDirection. It is more general, but it makes the probe distance unclear, because there is no single bounds component to pair with it. The enum mirrors the existing DotAxis pattern, and each member maps cleanly to one bounds size component. I am leaving out negative directions. Turn already swings the heading by turnAngleValue, and the steering side is random, so reversing travel adds nothing the object cannot reach.

Two protected helpers carry the choice. One returns transform.right, transform.up or transform.forward. The other returns the collider's bounds.size.x, .y or .z as the look-ahead distance. Both switch statements fall back to the right and x case in their default branch, so an unexpected value behaves like today. Update builds forwardSeekVector from the two helpers. Move adds the first helper's vector times smoothDeltaTime times speed.

The probe distance is worth a closer look. The present code uses bounds.size.x, which is the world axis-aligned box of the collider, not a local extent. It uses it even when the object has turned, so "one collider width" is only exact when the object is unrotated. I keep that same approximation and pair up with size.y and forward with size.z. This does not make the measurement more precise. It means the right case computes exactly the expression it computes now, so default behaviour cannot drift. A true local extent would be a separate change, and it would alter turning distances in existing scenes.

Order matters in Move. The current lines set transform.eulerAngles to moveAngle and only then read transform.right to advance movePos. The object therefore moves along the direction it has just turned to. The helper is called in that same spot, after the rotation is applied, so the new heading is still used on the same frame for every direction. In Update the probe is built before Turn or Move runs, so it reflects the previous frame's heading, as it does now.

There is one edge case to document rather than guard against. If the travel direction is the axis being steered around, steering cannot change where the object goes. Examples are forward with dotAxis z, up with dotAxis y, or right with dotAxis x. Rotating about local forward leaves transform.forward unchanged. The object would run straight into the boundary, and Turn would spin it in place on every frame without changing the probe point. I note this in the field's summary comment. I do not forbid it, because the starting rotation may already be tilted so that the Euler change still bends the path. The current default of right with dotAxis y and the existing setup of right with dotAxis z are both outside this case.

Here is one worked case. Take an unrotated object at the origin whose collider bounds are 1 by 2 by 3, with speed 1 and a smoothDeltaTime of 0.02. Today the probe lands at (1, 0, 0), and the first Move step, leaving aside the small turn Move applies just before it, shifts movePos by (0.02, 0, 0). With the new field left at right, both results are identical. With forward chosen, the probe lands at (0, 0, 3) and the step is (0, 0, 0.02). With up, they are (0, 2, 0) and (0, 0.02, 0). Small random rotations from Move then bend each path. If the probe at (0, 0, 3) falls outside the boundary renderer's box along z, Turn fires instead of Move, just as the x test does today.

Some comments would become false and need updating. The file header says the object wanders "by moving along its local right direction". The class summary says it "moves along local right". The probe comment says it looks "along local right". Each now names the configurable direction and states that right is the default. The header's "one collider width ahead" stays accurate enough under the same world-bounds approximation. The Turn example and the isProcessBlock and isTrunRight notes are untouched.

Callers keep working unchanged. Existing setup code adds the component, sets dotAxis to z and clears isProcessBlock. It never touches the new field, so it keeps travelling along right in the xy plane with identical probe points. Public names stay as they are. MoveOriginalPos, MoveStop and MoveEnd do not read the direction at all, because the iTween return tween targets a stored position and angle.

A test should pin down three things. With the default, an unblocked frame advances the position along transform.right by smoothDeltaTime times speed. This matches the existing right-and-z setup, where the step lies in the xy plane and the z coordinate never changes. With forward and dotAxis y, the z coordinate changes and the y coordinate stays at its start value. Finally, an object placed so that only its forward probe, three units ahead, leaves the boundary should turn rather than move. If moveDirection were still right, a probe one unit ahead along x would stay inside and the object would move instead.

I place the new field beside the other movement tuning fields and the enum directly after DotAxis. I put the two helpers just before MoveStop, next to the private movement methods that use them. They are protected, matching the protected fields, so a subclass could use the same direction logic.

@@ -1,6 +1,7 @@
 /*
- * Wanders an object inside a boundary box by moving along its local right direction and steering
- * around the axis chosen in dotAxis. Start stores the starting pose and picks a steering direction
+ * Wanders an object inside a boundary box by moving along the local direction chosen in
+ * moveDirection (right by default) and steering around the axis chosen in dotAxis. Start stores the
+ * starting pose and picks a steering direction
  * at random. Each Update, unless isProcessBlock is set, probes one collider width ahead; when that
  * point leaves the boundary renderer's axis-aligned bounds the object turns by turnAngleValue,
  * otherwise it turns by a small random amount and advances. MoveOriginalPos halts this and tweens
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Like CycleMove_008, but moves along local right and steers around a chosen axis.
+/// Like CycleMove_008, but moves along a chosen local direction (right by default) and steers around a chosen axis.
 /// </summary>
 public class DotMove_008 : MonoBehaviour 
 {
@@ -20,6 +21,13 @@
 		z,
 	}
 	
+	public enum MoveDirection
+	{
+		right,
+		up,
+		forward,
+	}
+	
 	public GameObject	boundary;
 	
 	public DotAxis		dotAxis			= DotAxis.y;
@@ -31,6 +39,11 @@
 	public bool			isProcessBlock	= true;
 	public float moveAngle_Max 			= 5.0f;
 	public float turnAngleValue 		= 15.0f; //Left = positive, right = negative
+	/// <summary>
+	/// Local direction the object travels along; the boundary probe looks ahead the same way.
+	/// Pick a direction other than the dotAxis axis, or steering cannot change the path.
+	/// </summary>
+	public MoveDirection moveDirection	= MoveDirection.right;
 	
 	
 	protected bool			isMoving;
@@ -71,8 +84,9 @@
 		if (isProcessBlock)
 			return;
 
-		// The probe sits one collider width ahead along local right, the direction Move travels.
-		forwardSeekVector = transform.right * gameObject.GetComponent<Collider>().bounds.size.x + transform.position;
+		// The probe sits one collider width ahead along moveDirection (local right by default), the
+		// direction Move travels.
+		forwardSeekVector = GetMoveDirection() * GetSeekDistance() + transform.position;
 		
 		if (forwardSeekVector.x < boundary.GetComponent<Renderer>().bounds.center.x - boundary.GetComponent<Renderer>().bounds.size.x / 2 || forwardSeekVector.x > boundary.GetComponent<Renderer>().bounds.center.x + boundary.GetComponent<Renderer>().bounds.size.x / 2 || forwardSeekVector.y < boundary.GetComponent<Renderer>().bounds.center.y - boundary.GetComponent<Renderer>().bounds.size.y / 2 ||  forwardSeekVector.y > boundary.GetComponent<Renderer>().bounds.center.y + boundary.GetComponent<Renderer>().bounds.size.y / 2 ||  forwardSeekVector.z < boundary.GetComponent<Renderer>().bounds.center.z - boundary.GetComponent<Renderer>().bounds.size.z / 2 || forwardSeekVector.z > boundary.GetComponent<Renderer>().bounds.center.z + boundary.GetComponent<Renderer>().bounds.size.z / 2)
 		{
@@ -129,7 +143,7 @@
 		
 		// smoothDeltaTime averages recent frame times, so a single slow frame does not produce a
 		// visible jump.
-		movePos += transform.right * (Time.smoothDeltaTime * speed);
+		movePos += GetMoveDirection() * (Time.smoothDeltaTime * speed);
 		transform.position = movePos;
 	}
 
@@ -175,6 +189,42 @@
 		}
 
 		transform.eulerAngles = moveAngle;
+	}
+	
+	/// <summary>
+	/// World-space vector of the local direction chosen in moveDirection.
+	/// </summary>
+	protected Vector3 GetMoveDirection()
+	{
+		switch (moveDirection)
+		{
+			case MoveDirection.up:
+				return transform.up;
+			case MoveDirection.forward:
+				return transform.forward;
+			case MoveDirection.right:
+			default:
+				return transform.right;
+		}
+	}
+	
+	/// <summary>
+	/// Collider world bounds size on the axis matching moveDirection, used as the probe distance.
+	/// </summary>
+	protected float GetSeekDistance()
+	{
+		Vector3 size = gameObject.GetComponent<Collider>().bounds.size;
+		
+		switch (moveDirection)
+		{
+			case MoveDirection.up:
+				return size.y;
+			case MoveDirection.forward:
+				return size.z;
+			case MoveDirection.right:
+			default:
+				return size.x;
+		}
 	}
 	
 	protected void MoveStop()
